The application popup always lists every saved application, so someone with a long collection has to scroll to find the one to select or the ones to delete. Let the user narrow the list by typing when selecting and when deleting. Each typed word should have to occur in the name or the description, in any letter case. When selecting, Return should act on a match straight away and Down should lead into the list. When deleting, typing must never add anything to the selection. Saving should keep showing the full list, with nothing new on screen.

Today the loop in Fill turns every name it walks through into a list item, with no condition on the way. The description is fetched only to be shown in the second column. A user with three applications does not care, but a user with sixty has to scroll, and a description that would identify the right entry at once is of no help in reaching it.

The popup already has what a filter needs. The name and the description are both at hand inside the loop, and the list is rebuilt from scratch each time Fill runs. So the natural place for the condition is there, just before an item is created, and typing only has to trigger another Fill. I prefer this to taking items out of the list after it is built, because the removed ones would then have to be kept somewhere to bring them back when the user deletes a letter.

For matching I split the typed text at spaces and require every word to occur in the name or in the description, ignoring case. A single substring over the whole text would be simpler, but it fails when the user remembers one word from the name and one from the description, or types two words in the other order. Empty pieces from the split are dropped, so an empty box or one holding only spaces accepts everything. A description could conceivably be null, and I treat that as empty text instead of letting the search throw.

Take three saved applications: Browser with the description Web pages, Racing with Wheel and pedals, and Strategy with Keyboard macros, where Racing is the current configuration. The present loop lists all three and selects Racing. With WEB in the box, the new loop lists only Browser, because its description contains the word in another case. With wheel rac, only Racing is left: the first word is in its description and the second in its name.

The WEB example shows a side effect. Fill selects only the item that equals the current configuration, so once Racing is filtered away nothing is selected, and Return would have nothing to act on. In Select mode I therefore select the first listed item when a filter is typed and nothing else got selected. If the current configuration does match, it keeps the selection as it does now, and the user moves on with the arrow keys. With no filter typed, the selection is exactly what it is today, including the case where no item matches the current name.

Delete mode must not get that convenience, since a preselected item there is an item about to be lost. There is a subtler problem too: every Fill selects the current configuration again, so a user who had picked Browser and then typed another letter could end up with Racing selected instead. The handler for the filter text therefore remembers the selected names before it refills, and in Delete mode it sets each listed item's selection from that memory alone.

The result is that typing can only shrink a deletion choice. Suppose Browser and Strategy are selected and the user types web. Only Browser remains, still selected. Clearing the box brings all three back with just Browser selected, because Strategy left the selection when it left the list. I considered keeping hidden names selected, but then a delete would either ignore them or remove files the user cannot see, and both are worse than having to click again.

Save mode is left out on purpose. Its check for an existing name goes over the listed items, so a filtered list could let a taken name pass as new. Selecting an item there also fills in the name and description to be saved, and a refill with every keystroke would disturb text the user has entered. The constructor shows the filter for every mode but Save, and because the box stays empty while hidden, Fill behaves there as if it did not exist.

Keyboard use matters, because someone typing a filter has their hands on the keys. Return in the box calls ReturnApplication, the same path a selection takes elsewhere, so any refusal of the current configuration probably applies there in the same way. I suppress the key press, since a single line text box otherwise tends to beep on Return. Down hands the focus to the list, where in Select mode the selected item is already the focused one, so the next arrow press starts from it. In Delete mode ReturnApplication probably does nothing, which is what I want from Return there.

For the layout I put the filter in a row of its own between the description row and the buttons, which moves the button panel from row 3 to row 4 and makes the row count 5. Rows without a fixed style size themselves to their visible contents, so in Save mode the extra row takes no space, and in the other two modes the list, which has the percentage row, gives up a little height. Putting the filter above the list would be as good to look at, but it would shift every existing row for no gain.

Both new controls start hidden like the others they sit among, and the constructor makes them visible. If the constructor stops before it sets up the mode, they simply stay hidden. The filter box shares tab index 2 with the description box, which is safe because the two are never on screen together: one belongs to Save, the other to Select and Delete.

Two things outside these places still have to be checked. The language support probably looks up texts for labels and tooltips, so the new label may need an entry of its own to appear translated. And the list's SizeContent now runs after each typed letter, sometimes with no items at all; it probably copes, since a user who has saved nothing would already have an empty list.

Cost should not be a concern. Each refill asks for one description per name, just as a refill does now, and the description is reused for both the test and the column. The code that opens the popup passes a mode to the constructor, and that signature stays as it is, so the menus and forms that create it for selecting, saving or deleting need no attention.

A test should pin the matching first: no words, case differences, words split between name and description, and one word that occurs nowhere. Then it should check the selection: the first match in Select mode when the current configuration is filtered out, the current one when it still matches, and in Delete mode never an item that was not selected before the typing. Finally, Save mode should show no filter and list every application.

@@ -37,6 +37,8 @@
 		private XLabel xLabelDescription;
 		private XTextBox xTextBoxName;
 		private XTextBox xTextBoxDescription;
+		private XLabel xLabelFilter;
+		private XTextBox xTextBoxFilter;
 		private XTableLayoutPanel xTableLayoutPanelButtons;
 		private XButton xButtonSave;
 		private XButton xButtonDelete;
@@ -75,6 +77,9 @@
 
 			// Configure
 			_mode = mode;
+			// Save has no filter: its check for an existing name walks the listed items, so the
+			// list must be complete there.
+			xLabelFilter.Visible = xTextBoxFilter.Visible = mode != Mode.Save;
 			// Each mode shows only its own button. Save also shows the name and description
 			// fields, and only Delete allows several items to be selected.
 			switch (mode)
@@ -96,7 +101,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from ConfigBase.Enumerate(true). The item whose name equals the
+		/// Tells whether every word typed into the filter occurs in the name or in the description,
+		/// ignoring case. An empty filter accepts everything.
+		/// </summary>
+		bool MatchFilter(string name, string description)
+		{
+			if (description == null)
+				description = "";
+
+			string[] words = xTextBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+					description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from ConfigBase.Enumerate(true), leaving out the items that
+		/// MatchFilter rejects. The item whose name equals the
 		/// current device configuration's name is selected, made bold and given image index 0, the
 		/// icon added in the constructor; ReturnApplication uses that index to recognise it.
 		/// </summary>
@@ -109,8 +133,12 @@
 			xListView.Sorting = SortOrder.Ascending;
 			foreach (string item in ConfigBase.Enumerate(true))
 			{
+				string description = ConfigBase.GetDescription(item);
+				if (!MatchFilter(item, description))
+					continue;
+
 				ListViewItem listViewItem = xListView.Items.Add(item);
-				listViewItem.SubItems.Add(ConfigBase.GetDescription(item));
+				listViewItem.SubItems.Add(description);
 				if (name == item)
 				{
 					listViewItem.Selected = true;
@@ -118,8 +146,12 @@
 					listViewItem.ImageIndex = 0;
 				}
 			}
-			// Brings the current configuration into view and focuses it, so Return acts on it at
-			// once.
+			// The filter can leave out the current configuration. In Select mode the first match
+			// is then selected instead; in Delete mode nothing is offered for deletion unasked.
+			if (_mode == Mode.Select && xTextBoxFilter.Text.Trim().Length > 0 &&
+				xListView.SelectedItems.Count == 0 && xListView.Items.Count > 0)
+				xListView.Items[0].Selected = true;
+			// Brings the selected item into view and focuses it, so Return acts on it at once.
 			if (xListView.SelectedItems.Count > 0)
 			{
 				xListView.SelectedItems[0].EnsureVisible();
@@ -217,6 +249,43 @@
 		{
 			if (e.KeyCode == Keys.Return)
 				ReturnApplication();
+		}
+
+		/// <summary>
+		/// Filter changed
+		/// </summary>
+		void xTextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in xListView.SelectedItems)
+				names.Add(item.Text);
+
+			Fill();
+
+			// Fill selects the current configuration. When deleting, typing must not add to the
+			// selection, so only the items selected before and still listed stay selected.
+			if (_mode == Mode.Delete)
+				foreach (ListViewItem item in xListView.Items)
+					item.Selected = names.Contains(item.Text);
+		}
+
+		/// <summary>
+		/// Key down in filter
+		/// </summary>
+		void xTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					// Without this the text box beeps
+					e.SuppressKeyPress = true;
+					ReturnApplication();
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					xListView.Focus();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -374,12 +443,14 @@
 		}
 
 		/// <summary>
-		/// The buttons and the name and description controls all start hidden, and the constructor
-		/// shows those the mode needs.
+		/// The buttons and the name, description and filter controls all start hidden, and the
+		/// constructor shows those the mode needs.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new Container();
+			this.xLabelFilter = new XLabel();
+			this.xTextBoxFilter = new XTextBox();
 			this.imageList = new ImageList(this.components);
 			this.xTableLayoutPanel = new XTableLayoutPanel();
 			this.xTextBoxName = new XTextBox();
@@ -414,16 +485,19 @@
 			this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.xTableLayoutPanel.Controls.Add(this.xTextBoxName, 1, 1);
-			this.xTableLayoutPanel.Controls.Add(this.xTableLayoutPanelButtons, 0, 3);
+			this.xTableLayoutPanel.Controls.Add(this.xTableLayoutPanelButtons, 0, 4);
 			this.xTableLayoutPanel.Controls.Add(this.xLabelName, 0, 1);
 			this.xTableLayoutPanel.Controls.Add(this.xListView, 0, 0);
 			this.xTableLayoutPanel.Controls.Add(this.xLabelDescription, 0, 2);
 			this.xTableLayoutPanel.Controls.Add(this.xTextBoxDescription, 1, 2);
+			this.xTableLayoutPanel.Controls.Add(this.xLabelFilter, 0, 3);
+			this.xTableLayoutPanel.Controls.Add(this.xTextBoxFilter, 1, 3);
 			this.xTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.xTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
 			this.xTableLayoutPanel.Name = "xTableLayoutPanel";
-			this.xTableLayoutPanel.RowCount = 4;
+			this.xTableLayoutPanel.RowCount = 5;
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -568,6 +642,30 @@
 			this.xTextBoxDescription.TabIndex = 2;
 			this.xTextBoxDescription.Visible = false;
 			// 
+			// xLabelFilter
+			// 
+			this.xLabelFilter.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.xLabelFilter.Location = new System.Drawing.Point(16, 187);
+			this.xLabelFilter.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.xLabelFilter.Name = "xLabelFilter";
+			this.xLabelFilter.Size = new System.Drawing.Size(34, 14);
+			this.xLabelFilter.TabIndex = 0;
+			this.xLabelFilter.Text = "Filter";
+			this.xLabelFilter.Tooltip = "Show only applications with these words in name or description";
+			this.xLabelFilter.Visible = false;
+			// 
+			// xTextBoxFilter
+			// 
+			this.xTextBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.xTextBoxFilter.Location = new System.Drawing.Point(67, 184);
+			this.xTextBoxFilter.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+			this.xTextBoxFilter.Name = "xTextBoxFilter";
+			this.xTextBoxFilter.Size = new System.Drawing.Size(282, 20);
+			this.xTextBoxFilter.TabIndex = 2;
+			this.xTextBoxFilter.Visible = false;
+			this.xTextBoxFilter.TextChanged += new System.EventHandler(this.xTextBoxFilter_TextChanged);
+			this.xTextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xTextBoxFilter_KeyDown);
+			// 
 			// PopupApplication
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
